The document map can say which documents start each row and which row a document is in, but not where a tile sits across its row. Moving the selection up or down, or back into a row at a remembered position, therefore has to guess by counting tiles, which drifts because gaps between filmstrips are wider than gaps within them and continuation rows are indented. Callers should be able to ask for a document's horizontal position, and for the document in a given row closest to a given position. Existing packing must stay as it is.

The header comment sums up what this layout offers today. Pack returns the index of the first document of each row, RowOf maps a document back to its row, and FitRow and GapOf give a renderer the padding, indent and kind of gap. All of that is about which row something is in or what separates two neighbours. Nothing answers how far across the row a given tile sits, although every distance needed for that answer is already in MapMetrics.

The missing answer matters as soon as something moves between rows. The only arithmetic open to a caller is to subtract the row start from the document to get a column number, then add that number to another row's start. That is right only when both rows space their tiles alike. They often don't: filmstrips sharing a row are separated by FamilyGap, tiles inside a filmstrip by AttachmentGap, and a row that continues a filmstrip begins with ContinuationIndent.

The error grows with the width. Take tiles of 120 pixels, an AttachmentGap of 12, a FamilyGap of 28, a padding of 12 and a map 1200 wide, so 1176 is usable. Eight filmstrips of one document each take 8 times 120 plus 7 times 28, which is 1156, so they share the first row. A ninth filmstrip of nine documents takes exactly 1176 and gets the second row. Pack gives starts 0 and 8.

Document 7 then has its left edge at 12 plus 7 times 148, which is 1048. Counting columns sends a downward move to document 15, whose left edge is 12 plus 7 times 132, or 936, a full 112 pixels to the left. Document 16 sits at 1068, only 20 pixels away, and is the one a person expects. With the new methods LeftOf returns 1048 for document 7, and NearestInRow for row 1 with that value returns 16.

I want two small questions rather than one combined "move by rows" call. A single call would have to recompute the position from the current document each time, and it would lose the column whenever the selection passes through a short row. With the position as a plain number, the caller can keep it across several moves and ask again for each row.

A map 600 wide shows the difference. A filmstrip of six followed by one of four packs to starts 0, 4 and 6, with the first row at 12, 144, 276 and 408 and the indented row at 24 and 156. Starting from document 3 at 408, the nearest in row 1 is document 5. Keeping 408 for the next step gives document 9 in row 2, straight below where the move began. Recomputing from document 5 would use 156 and land on document 7.

Both methods need the left edges of one row, so a private helper, LeftsOf, produces them. It walks the same attachment counts that Pack walks, skips empty filmstrips the same way, and clips each filmstrip to the row's range of documents. It takes the leading space from FitRow, so a row too narrow for its full padding and indent gets the same shrunken values the renderer is meant to use. Repeating that shrinking here would invite the two to disagree.

I considered having Pack return the positions along with the starts. DocumentMapState uses Pack's result as the row starts it hands to RowOf, so a different return type would break it, and every packing would pay for positions that are only needed when someone moves. Working out one row on demand walks the counts up to that row, which is cheap next to laying out tiles. It also lets the array returned today keep its meaning.

The width of a run of tiles is written out three times in Pack: once for a whole filmstrip, once for the part placed on a new row, and once for the part on a continuation row. The new walk needs it a fourth time, to step past one filmstrip to the next. At that point I would rather have it in one place, RunExtent, so that positions and packing cannot drift apart. Capacity is the inverse of the same formula, and the helper belongs next to it.

Moving those three expressions is meant to leave packing unchanged. For the first two the arithmetic is identical. For the continuation row the indent is now added to the finished sum instead of being added first, which can in principle change the last bit of a double. The comparison that decides whether the next filmstrip joins already allows for Tolerance, which the file describes as absorbing rounding. The worked case in the comment there still holds: 264 plus 28 plus 252 is 544, within 576.

The answers for bad input should follow what a caller would naturally expect of this layout. A row outside the starts gives -1, matching RowOf's convention for "none". A position has no such spare integer, so LeftOf gives NaN when the document belongs to no row. RowOf places a document past the last start in the last row, so LeftOf also has to check that the document is really among the counts; otherwise an index beyond the end would read past the row's positions.

For the nearest search, comparing left edges is the same as comparing centres, because every tile has the same TileWidth. On a tie the earlier document wins, since the comparison is strict. A position left of the first tile yields the first document, and one past the last tile yields the last. A NaN position never compares as closer, so it yields the first document of the row instead of failing.

The caller has one duty: the counts, width and metrics have to be the ones the starts were packed with. I put that in the documentation instead of trying to detect it, because the starts alone do not say which width produced them. DocumentMapState already keeps a packed width and passes it to FitRow, so it probably has the right value at hand, though wiring up keyboard movement there is separate work that still has to be checked.

Tests should pin the 1200-pixel case, where column counting and position disagree, and the 600-pixel case with the remembered 408, which exercises the indent. Beyond those I would cover a count of zero between two filmstrips, a document past the end, a row of -1 and one equal to the number of rows, a tie, and a width too small for the full indent. A comparison of Pack's starts for a spread of counts and widths before and after would guard the shared width formula.

@@ -2,8 +2,10 @@
  * Lays out a document map in rows. Pack turns the attachment count of each filmstrip into the
  * index of the first document of each row. RowOf maps a document back to its row with a binary
  * search over those starts. FitRow and GapOf give a renderer the padding, indent and kind of gap
- * for the tiles in a row. All distances come from MapMetrics, and Pack and Capacity use the same
- * tile-plus-gap width, n tiles taking n times the tile width plus n minus one gaps.
+ * for the tiles in a row. LeftOf gives the horizontal position of a document's tile, and
+ * NearestInRow the document of a row closest to such a position. All distances come from
+ * MapMetrics, and packing and positions use the same tile-plus-gap width, n tiles taking n times
+ * the tile width plus n minus one gaps.
  */
 namespace SelsaRel.App.Services;
 
@@ -14,6 +16,9 @@
 /// the same filmstrip's next attachment or the next filmstrip's first document -- starts a new row.
 ///
 /// A filmstrip that fits in <c>n * TileWidth + (n - 1) * AttachmentGap</c> occupies exactly one row.
+///
+/// Tiles of different rows do not line up in columns, because the gaps differ and continuation rows
+/// are indented. Moving between rows therefore goes by horizontal position, not by tile number.
 /// </summary>
 public static class DocumentMapLayout
 {
@@ -51,7 +56,7 @@
             {
                 continue;
             }
-            var widthOfRun = (double)count * tile + (count - 1) * metrics.AttachmentGap;
+            var widthOfRun = RunExtent(count, tile, metrics.AttachmentGap);
             // A filmstrip joins the current row only when all of it fits, and this also applies
             // after an indented continuation row. For example, with thumbnails on a 600-pixel map
             // (576 usable), a continuation row of 264 takes a 2-document filmstrip: 264 + 28 + 252
@@ -69,14 +74,14 @@
             // giving an extent of 516. A filmstrip of 6 puts its last 2 on a continuation row
             // starting at index + 4.
             var first = Math.Min(count, Capacity(usable, 0, tile, metrics.AttachmentGap));
-            rowExtent = (double)first * tile + (first - 1) * metrics.AttachmentGap;
+            rowExtent = RunExtent(first, tile, metrics.AttachmentGap);
             while (first < count)
             {
                 starts.Add(index + first);
                 // Continuation rows lose the indent from their room; with 576 usable pixels and an
                 // indent of 12, that still leaves room for 4 thumbnails.
                 var taken = Math.Min(count - first, Capacity(usable, metrics.ContinuationIndent, tile, metrics.AttachmentGap));
-                rowExtent = metrics.ContinuationIndent + (double)taken * tile + (taken - 1) * metrics.AttachmentGap;
+                rowExtent = metrics.ContinuationIndent + RunExtent(taken, tile, metrics.AttachmentGap);
                 first += taken;
             }
             index += count;
@@ -128,6 +133,63 @@
         return (Math.Min(metrics.RowPadding, (usable - indent) / 2), indent);
     }
 
+    /// <summary>
+    /// The left edge of a document's tile within its row, padding and indent included.
+    ///
+    /// A caller moving through several rows keeps this value and passes it to
+    /// <see cref="NearestInRow"/> for each of them, so a short row on the way does not lose it.
+    /// </summary>
+    /// <param name="rowStarts">The result of <see cref="Pack"/>.</param>
+    /// <param name="familyDocumentCounts">The counts the rows were packed from.</param>
+    /// <param name="document">The index of the document.</param>
+    /// <param name="width">The width the rows were packed for, in pixels.</param>
+    /// <param name="metrics">The distances the rows were packed with.</param>
+    /// <returns>The position in pixels, or NaN if no row contains the document.</returns>
+    public static double LeftOf(
+        int[] rowStarts, ReadOnlySpan<int> familyDocumentCounts, int document, double width, MapMetrics metrics)
+    {
+        var row = RowOf(rowStarts, document);
+        if (row < 0)
+        {
+            return double.NaN;
+        }
+        var lefts = LeftsOf(rowStarts, familyDocumentCounts, row, width, metrics);
+        // RowOf puts a document past the end in the last row, which has no tile for it.
+        var column = document - rowStarts[row];
+        return column < lefts.Count ? lefts[column] : double.NaN;
+    }
+
+    /// <summary>
+    /// The document of one row whose tile is closest to a horizontal position; the earlier one on a tie.
+    /// </summary>
+    /// <param name="rowStarts">The result of <see cref="Pack"/>.</param>
+    /// <param name="familyDocumentCounts">The counts the rows were packed from.</param>
+    /// <param name="row">The index of the row to search.</param>
+    /// <param name="left">The left edge to come close to, usually from <see cref="LeftOf"/>.</param>
+    /// <param name="width">The width the rows were packed for, in pixels.</param>
+    /// <param name="metrics">The distances the rows were packed with.</param>
+    /// <returns>The index of the document, or -1 if there is no such row.</returns>
+    public static int NearestInRow(
+        int[] rowStarts, ReadOnlySpan<int> familyDocumentCounts, int row, double left, double width, MapMetrics metrics)
+    {
+        ArgumentNullException.ThrowIfNull(rowStarts);
+        if (row < 0 || row >= rowStarts.Length)
+        {
+            return -1;
+        }
+        // All tiles are equally wide, so the closest left edge is also the closest centre.
+        var lefts = LeftsOf(rowStarts, familyDocumentCounts, row, width, metrics);
+        var best = 0;
+        for (var column = 1; column < lefts.Count; column++)
+        {
+            if (Math.Abs(lefts[column] - left) < Math.Abs(lefts[best] - left))
+            {
+                best = column;
+            }
+        }
+        return rowStarts[row] + best;
+    }
+
     /// <summary>What separates two tiles, from their positions alone.</summary>
     /// <param name="familyStart">Whether the later tile is its filmstrip's first document.</param>
     /// <param name="firstInRow">Whether the later tile starts its row, indented or not.</param>
@@ -139,6 +201,51 @@
         (true, true) => TileGap.None,
     };
 
+    // The left edge of every tile in one row, in order. The row must exist.
+    private static List<double> LeftsOf(
+        int[] rowStarts, ReadOnlySpan<int> familyDocumentCounts, int row, double width, MapMetrics metrics)
+    {
+        var first = rowStarts[row];
+        var end = row + 1 < rowStarts.Length ? rowStarts[row + 1] : int.MaxValue;
+        var lefts = new List<double>();
+        var left = 0.0;
+        var index = 0;
+        foreach (var count in familyDocumentCounts)
+        {
+            if (count <= 0)
+            {
+                continue;
+            }
+            // The part of this filmstrip that lies in the row; empty when from is not below to.
+            var from = Math.Max(index, first);
+            var to = Math.Min(index + count, end);
+            if (from < to)
+            {
+                if (from == first)
+                {
+                    // A row that starts inside a filmstrip continues it and carries the indent.
+                    var (space, indent) = FitRow(width, metrics, continuation: from > index);
+                    left = space + indent;
+                }
+                for (var document = from; document < to; document++)
+                {
+                    lefts.Add(left + (document - from) * (metrics.TileWidth + metrics.AttachmentGap));
+                }
+                left += RunExtent(to - from, metrics.TileWidth, metrics.AttachmentGap) + metrics.FamilyGap;
+            }
+            index += count;
+            if (index >= end)
+            {
+                break;
+            }
+        }
+        return lefts;
+    }
+
+    // The width of a run of tiles of one filmstrip, from the first tile's left to the last one's right.
+    private static double RunExtent(int count, double tile, double gap) =>
+        (double)count * tile + (count - 1) * gap;
+
     // How many tiles still fit right of <paramref name="indent"/> in <paramref name="usable"/> pixels:
     // the largest n with n * tile + (n - 1) * gap <= usable - indent, floored so a tile always fits.
     // The small tolerance keeps a row that fits exactly from losing its last tile to a rounding.
